On a near miss report, the possible consequence a user has picked is too easily lost. A consequence load that is cancelled midway currently empties the list and blanks the selection, as if the report type had no consequences. Loading consequences also cancels whatever else is still loading for the form. And switching report type and back leaves the field blank, although the earlier choice is valid again.

Cancelled or outdated loads should change nothing, and should not disturb the other dropdowns. Returning to a report type should bring back its earlier choice whenever the current one does not fit.

GetPotentialConsequencesAsync has two ways to end up with a null result. One is a genuine answer with nothing in it. The other is a cancellation, which is swallowed and leaves the local variable at its initial null. The code after the finally block does not tell the two apart: anything that is not a non-empty list goes to the else branch, which sets ConsequencesLookup and PossibleConsequenceId to null. So a load that never got an answer is treated as proof that the report type has no consequences.

That matters because cancellation is an ordinary event here. The method begins by releasing the current token and creating a new one, so a second load started while the first is running cancels the first. The cancelled one then wipes the field, and since PossibleConsequenceId goes through its setter, the report is marked dirty as well. If the second load then fails with some other exception, the user is left with an empty list and a lost choice.

The token is also the wrong one to release. Operations and report types load under the shared token, and the consequence load takes that same token over. If a consequence load begins while those two are in flight, which probably happens when the report type changes early, it cancels them, and their dropdowns keep whatever they held before. Nothing about fetching consequences requires the other lists to stop.

The third weakness is the drop itself. When a list arrives that does not contain the chosen consequence, clearing it is right, because the value does not belong to the new report type. But the value is then forgotten. Someone who opens the wrong report type by mistake and goes straight back has to find the consequence again, or meets the validation for a blank field at save time.

For the token, I give the consequence load its own CancellationTokenSource. The alternative is to keep sharing and have callers order their loads carefully, but that spreads the rule across every place that starts a load. With its own source, starting a consequence load cancels only an older consequence load. I do not dispose the cancelled source: it has no timer, and the service call may still be holding its token, so leaving it to the garbage collector is the calmer choice.

For the cancelled case, I check the token once after the busy marker is removed and return if it is cancelled. Returning from the catch block looks simpler, but it misses a service that answers despite the cancellation, and that late answer would belong to an older report type. Checking the token covers both the exception and the late answer. The cancelling calls and the code after the await probably all run on the UI thread, so the check should not race with a new load.

A cancellation that does not come from this token, such as a timeout inside the service surfacing as the same exception type, is deliberately left with today's outcome: the list and the selection are cleared. In that situation no newer load is coming to correct the form, and leaving the previous report type's consequence selected would let a mismatched pair be saved. The choice is at least remembered before it is cleared, so returning to the earlier type can recover it.

To remember choices I keep a small dictionary keyed by ImdId, plus the ImdId for which the present list was loaded. The obvious place to record would be the ImdId setter, just before the value changes, but that goes wrong under quick switching. If the user passes through a type whose list never arrived, the selection still comes from the previous list and would be filed under the wrong type. Recording when a new list is applied, under the type the old list was loaded for, avoids that.

Take a report type T1 offering C1 and C2, and T2 offering C3 and C4, with C2 chosen under T1. Today, when the list for T2 arrives, C2 is not in it and PossibleConsequenceId becomes null; when T1 is loaded again the field stays null. With the new behaviour, C2 is filed under T1 as the T2 list is applied, and the field is blank under T2 as before. When T1 comes back, a blank or C3 is not in its list, so C2 is restored.

Now take the same T1 and C2, and let the user move to T2 and then at once to T3 offering C2 and C5. Today the cancelled T2 load clears the list and C2, so the T3 list arrives to a blank field even though it offers C2. With the new check the T2 load returns without touching anything, and when the T3 list is applied C2 is found in it and stays selected.

There are a few precedence rules to settle. A current choice that the new list still offers stays, even if another one was remembered for that type, because that is what happens now and the later choice is the fresher intent. If the field is blank when a type is left, its remembered entry is removed, so a value the user cleared on purpose does not return. A remembered value is restored only if the newly loaded list really contains it.

Some existing results have to survive. An empty string in the field with nothing to restore must not be rewritten to null, since that would count as a change and mark the report dirty, so I assign only when there is something to restore or something to drop. The automatic selection of a sole consequence still comes last and still writes straight to the entity. The unfiltered load, where the request carries no ImdId, has no type to file under, so nothing is remembered for it.

Cleanup has to take part, because a load with its own token is no longer reached by whatever cancels the shared one. I cancel it first, before the lists are emptied, so that its continuation returns instead of writing into a view model being torn down. The remembered choices are dropped there too. The near miss overview builds this view model from a loaded entity and calls Cleanup on it, and neither the constructors nor any public member changes shape for it. One limit remains: a saved choice whose report type is changed before the first list arrives is not remembered, since no list has yet been tied to a type.

Tests should use a fake service whose answers can be held back. One should start a second consequence load while the first is pending and check that the list and PossibleConsequenceId survive the cancellation, once with the fake throwing and once with it answering late. Another should hold the operations load open, start a consequence load and see that the operations token is not cancelled. A third should go from T1 to T2 and back and expect C2, with variants for a choice cleared by hand and for a remembered consequence that the type no longer offers. An empty answer that was not cancelled must still clear both.

@@ -2,9 +2,11 @@
  * Wraps a NearMissEventDetail entity for editing and saving a near miss report. Each editable
  * property reads from and writes through to the entity. A write marks the view model dirty only
  * when the value really changes. The dropdown data comes from the hazardous occurrence services.
- * Operations and report types load concurrently under one cancellation token, and potential
- * consequences load afterwards under a fresh token, filtered by the chosen report type. The report
- * type list also supplies the Comment shown for the current ImdId.
+ * Operations and report types load concurrently under one cancellation token. Potential
+ * consequences, filtered by the chosen report type, load afterwards under a token of their own, so
+ * a new consequence load cancels only an older one. The consequence chosen for each report type is
+ * remembered and restored when the user returns to that type and the current choice does not fit.
+ * The report type list also supplies the Comment shown for the current ImdId.
  */
 using System;
 using EvraTo.Contracts.Custom.HazardousOccurrences;
@@ -55,6 +57,21 @@
         private List<Lookup> _operationsLookup;
 
         private List<HazOccStatDetailResponse> _consequencesLookup;
+        /// <summary>
+        /// Report type the current ConsequencesLookup was loaded for. Null when nothing has been
+        /// loaded yet or when the load had no report type filter.
+        /// </summary>
+        private string _consequencesImdId;
+        /// <summary>
+        /// Last consequence chosen from the list of each report type, keyed by ImdId. It lives only
+        /// as long as the view model and is never written to the entity by itself.
+        /// </summary>
+        private readonly Dictionary<string, string> _consequenceByImdId = new Dictionary<string, string>();
+        /// <summary>
+        /// Belongs to the latest consequence load only, so cancelling it leaves the operations and
+        /// report types loads alone.
+        /// </summary>
+        private CancellationTokenSource _consequencesCancelation;
         private List<IncidentType> _reportTypes;
         /// <summary>
         /// Derived from the matching report type by SetComment and never written to the entity.
@@ -139,7 +156,7 @@
             }
 
             // Runs only after the busy marker above is removed, and it takes its own busy marker
-            // and replaces the token again.
+            // and its own token, so the token created above is left as it is.
             await GetPotentialConsequencesAsync();
 
         }
@@ -168,10 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the latest consequence load, if there is one. The source is not disposed, because
+        /// the service call may still be holding its token.
+        /// </summary>
+        private void CancelConsequencesLoad() {
+            var cancelation = _consequencesCancelation;
+            _consequencesCancelation = null;
+
+            if (cancelation != null) {
+                cancelation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the previous consequence load and returns the token for the next one.
+        /// </summary>
+        private CancellationToken BeginConsequencesLoad() {
+            CancelConsequencesLoad();
+            _consequencesCancelation = new CancellationTokenSource();
+            return _consequencesCancelation.Token;
+        }
+
+        /// <summary>
+        /// Loads the consequences for the current report type. A load that is cancelled by a newer
+        /// one or by Cleanup changes neither the list nor the selection.
+        /// </summary>
         private async Task GetPotentialConsequencesAsync() {
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            var token = BeginConsequencesLoad();
             // For example, if ImdId equals the NearMissEvent key, ImdId is sent as null, so the
             // consequences are requested without a report type filter; any other ImdId narrows
             // them to that type.
@@ -196,17 +238,40 @@
             }
 
 
+            // Checked here rather than in the catch block, so that an answer arriving in spite of
+            // the cancellation is ignored as well. It may belong to an older report type.
+            if (token.IsCancellationRequested) {
+                return;
+            }
+
             // Runs after the busy marker is already removed, so the list and selection updates
-            // below happen outside the busy state.
+            // happen outside the busy state.
+            ApplyConsequences(request.ImdId, result);
+        }
+
+        /// <summary>
+        /// Shows the consequences loaded for the given report type and brings the selection in line
+        /// with them. The report type is the one that was requested, null for an unfiltered load.
+        /// </summary>
+        private void ApplyConsequences(string imdId, List<HazOccStatDetailResponse> result) {
+            // Has to come first, while the selection still belongs to the previous list.
+            RememberConsequence();
+            _consequencesImdId = imdId;
+
             if (result != null && result.Any()) {
                 ConsequencesLookup = new List<HazOccStatDetailResponse>(
                     result.Where(x => x.LookupCode == Enumerations.EnumsHelper.GetKeyValue(HazOccStatCodes.PotentialImpactToLeLookup)));
 
-                // Drops a previously chosen consequence that is not in the newly loaded list,
-                // which marks the view model dirty through the property setter.
-                if (!string.IsNullOrWhiteSpace(PossibleConsequenceId) &&
-                    !ConsequencesLookup.Any(c => string.Equals(c.IadId, PossibleConsequenceId))) {
-                    PossibleConsequenceId = null;
+                // A choice that the new list still offers is kept. Otherwise the one remembered for
+                // this report type comes back, or the selection is dropped when there is none.
+                // Either way the property setter marks the view model dirty.
+                if (!IsConsequenceOffered(PossibleConsequenceId)) {
+                    var remembered = FindRememberedConsequence(imdId);
+
+                    // A selection that is already blank is not rewritten without need.
+                    if (remembered != null || !string.IsNullOrWhiteSpace(PossibleConsequenceId)) {
+                        PossibleConsequenceId = remembered;
+                    }
                 }
 
                 // With exactly one consequence available, it is selected automatically. The value
@@ -224,6 +289,46 @@
                 PossibleConsequenceId = null;
             }
         }
+
+        /// <summary>
+        /// Files the current selection under the report type whose list it was chosen from. A blank
+        /// selection removes the entry, so a choice the user has cleared does not come back.
+        /// </summary>
+        private void RememberConsequence() {
+            if (string.IsNullOrWhiteSpace(_consequencesImdId)) {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(PossibleConsequenceId)) {
+                _consequenceByImdId.Remove(_consequencesImdId);
+            }
+            else {
+                _consequenceByImdId[_consequencesImdId] = PossibleConsequenceId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the consequence remembered for the report type, or null when there is none or the
+        /// current list no longer offers it.
+        /// </summary>
+        private string FindRememberedConsequence(string imdId) {
+            string remembered;
+
+            if (string.IsNullOrWhiteSpace(imdId) || !_consequenceByImdId.TryGetValue(imdId, out remembered)) {
+                return null;
+            }
+
+            return IsConsequenceOffered(remembered) ? remembered : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current list contains the consequence. A blank id is never offered.
+        /// </summary>
+        private bool IsConsequenceOffered(string consequenceId) {
+            return !string.IsNullOrWhiteSpace(consequenceId) &&
+                ConsequencesLookup.Any(c => string.Equals(c.IadId, consequenceId));
+        }
+
         /// <summary>
         /// Gets list of IncidentTypes
         /// </summary>
@@ -247,6 +352,10 @@
         /// </summary>
         public override void Cleanup() {
 
+            // The consequence load has its own token, so it has to be stopped here. This comes
+            // before the lists are emptied, so that a late answer is not applied afterwards.
+            CancelConsequencesLoad();
+
             if (_operationsLookup != null) {
                 _operationsLookup.Clear();
                 _operationsLookup = null;
@@ -256,6 +365,9 @@
                 _consequencesLookup.Clear();
                 _consequencesLookup = null;
             }
+
+            _consequenceByImdId.Clear();
+            _consequencesImdId = null;
 
             if (_reportTypes != null) {
                 _reportTypes.Clear();
@@ -362,7 +474,8 @@
 
         /// <summary>
         /// Changing the report type can change the allowed consequences and the Comment, which
-        /// depend on ImdId.
+        /// depend on ImdId. The consequence chosen for the previous type is not forgotten here; it
+        /// is remembered once the list for the new type is applied.
         /// </summary>
         public string ImdId {
             get {
